Tweens on a runner always advance in Unity's Update step, so an Animator writing the same property overwrites them before rendering. Let a runner optionally advance its tweens after animation has been evaluated, once per frame at most. Existing runners must keep today's timing.

The runner advances its tweens from Unity's Update message, and nothing on the component lets a user choose another moment. Unity evaluates Animators after Update and before LateUpdate, so when a clip and a tween both drive the same property, the clip wins every frame and the tween has no visible effect. The same fixed timing hurts a tween that should follow something other scripts move during Update, because it may read the position from before the move.

I want a per-runner switch, off by default, that moves the work to LateUpdate. A public field suits this, because it can be set from code and also appears in the Inspector. The present Update body can keep its logic under the name UpdateTweens, with two small Unity messages deciding which of them calls it. Asking users to call the update themselves from another script would be awkward, since the method is private and the automatic pass would still run.

The case that needs care is flipping the switch in the middle of a frame. A tween callback may well do that, and if each message simply read the public field, turning it on during the Update pass would advance every tween a second time in LateUpdate. Turning it off between the two messages would skip a frame. So Update copies the choice into _lateThisFrame and LateUpdate looks only at that copy, which makes a change count from the next Update. I assume tweens measure time through Time.deltaTime or a similar clock; those read the same kind of value in LateUpdate, but that still has to be checked in Tween.

Take a clip holding a height at 0 while a tween writes 2. Today the tween writes 2 in Update, the clip puts back 0, and 0 is rendered; with the switch on, the clip writes 0 first, the tween then writes 2, and 2 is rendered. With the switch off the result is still 0, as now. Tests should pin down that default, a single advance per frame in either mode, and a flip made from a callback during Update. Tween registers itself through Add and Remove, which keep their signatures, so callers need no change.

@@ -12,6 +12,13 @@
  
         List<Tween> _tweens = new List<Tween>();
         List<Tween> _tempList = new List<Tween>();
+        bool _lateThisFrame;
+
+        /// <summary>
+        /// Updates the tweens in LateUpdate instead of Update, so they are applied after Animators.
+        /// A change takes effect from the next Update.
+        /// </summary>
+        public bool useLateUpdate = false;
 
 
         public void Add(Tween tween)
@@ -83,6 +90,25 @@
 
         void Update()
         {
+            // Decided once per frame, so a callback that changes the option cannot cause a
+            // second pass in the same frame.
+            _lateThisFrame = useLateUpdate;
+            if(!_lateThisFrame)
+            {
+                UpdateTweens();
+            }
+        }
+
+        void LateUpdate()
+        {
+            if(_lateThisFrame)
+            {
+                UpdateTweens();
+            }
+        }
+
+        void UpdateTweens()
+        {
             if(_tweens.Count==0)
             {
                 return;
